The enemy misbehaves at the edges of its timing and movement. Before its start time, the spawning sprite and fluid blob are computed with negative sizes. A spawn or death time of zero divides by zero. Overfilled enemies swell past the largest fluid size. One long frame can flip the enemy's velocity instead of damping it. An enemy sitting exactly on the player turns its velocity and position into NaN and never recovers. Each of these should instead give a sensible result: hidden, fully grown, capped, at rest, or simply not steering. This matters because hitches, overlaps and early draws do happen in play.

The enemy's size while spawning is computed inline in both Draw and DrawFluid as (CurrentRoundTime - StartTime) / SpawnTime times a radius. While dying it uses 1 minus (CurrentRoundTime - StateChangeTime) / DeathTime. Neither ratio is bounded. The game creates enemies with a StartTime ahead of time and marks them inactive, and the tests set CurrentRoundTime to StartTime - 1. So a negative ratio is a state the program really reaches.

With SpawnTime 1 at that moment, Draw gets drawRadius = -1 × 0.1 = -0.1. ViewRadius becomes a negative integer, and the sprite goes out with a rectangle of negative width and height. DrawFluid does the same through TargetHeight. What the sprite batch does with that is unspecified, but it is not "nothing".

The same pattern has other edge cases. Once CurrentRoundTime passes StartTime + SpawnTime, the spawning ratio goes above 1. If Draw runs before Update has switched the state to ATTACKING, the enemy is briefly drawn larger than full size. The dying ratio can exceed 1 whenever Draw sees a time past StateChangeTime + DeathTime, and then the radius again turns negative.

SpawnTime and DeathTime are public static fields, so they can be tuned from outside. Setting either to zero, to mean "appear instantly" or "vanish instantly", divides by zero in both draw methods. That gives infinity or NaN, which the int cast turns into garbage.

My fix is to move the ratios into small private helpers, SpawnProgress and DeathProgress, that clamp to [0, 1] with MathHelper.Clamp. A non-positive duration returns 1, meaning already finished. A third helper, StateScale, picks the right factor for the current state: spawn progress while spawning, one minus death progress while dying, and 1 otherwise. Both Draw and DrawFluid then multiply their base radius by StateScale().

Centralising this is better than patching each of the four inline copies separately. The copies are already identical, and guarding them one at a time would leave four places to keep in step. The Update transitions use plain comparisons against StartTime + SpawnTime and StateChangeTime + DeathTime. Those stay well defined for a zero duration, so I leave them alone.

With the ratios clamped, a zero scale is now the normal result before the start and at the very end of the death animation. In that case ViewRadius is 0. Drawing a zero-sized rectangle would show nothing anyway, but Draw would still do a Begin and End and change the render state for nothing. So Draw now only draws when SpriteTexture is non-null and ViewRadius > 0, and DrawFluid returns early when ViewRadius <= 0.

The early return in DrawFluid is safe for the caller's sprite batch. DrawFluid never calls Begin or End itself, so skipping its single Draw call leaves the batch exactly as the caller opened it.

The fluid blob has a related overflow. Its radius blends minRadius and maxRadius by Fluid / FluidCapacity. ReactToFluid fills the enemy before checking Fluid > FluidCapacity, so the value at the moment of explosion is already over capacity. It also keeps adding FillAmount while the enemy is dying, as its own comment says.

For example, at Fluid 60 of 45 the current formula gives 1.333 × 0.07 + (1 - 1.333) × 0.02, roughly 0.0867. That is above maxRadius, even though maxRadius is meant to be the largest size. A FluidCapacity of zero would divide by zero here too.

I clamp the fill ratio to [0, 1] and treat a non-positive capacity as full. The in-range example in the comment is unchanged: Fluid 22.5 of 45 still gives 0.5 × 0.07 + 0.5 × 0.02 = 0.045. Fluid 60 of 45 now gives exactly 0.07. The comment that said the blob grows past maxRadius becomes false, so I rewrite it.

In Update there are two problems with the motion itself. The first is steering. The ATTACKING branch normalises Player.Position - Position. If the enemy sits exactly on the player, that vector is zero, and Normalize multiplies zero by 1/0 and yields NaN in both components. The NaN goes into Velocity. From there it spreads into mPosition through mPosition += Velocity * Time and through ResolveCollisions. Nothing ever clears it, because the damping and fluid-force terms only add to a NaN.

I only normalise and accelerate when LengthSquared() > 0. With no direction to steer in, the enemy just coasts for that frame. That is the natural reading of "accelerate toward the player" when you are already there.

The second problem is damping, which the existing comment already flags. Velocity is scaled by (1 - Damping × Time), so when Damping × Time exceeds 1 the velocity reverses. For instance, a 1.5 second hitch with Damping 1 gives a factor of -0.5, and the enemy's velocity flips direction at half its size. Under the new lines the damped fraction is Math.Min(Damping × Time, 1.0f). The same hitch leaves the enemy at rest, which is the limit the damping is heading toward anyway. At 60 fps with Damping 1 the fraction is about 0.0167, well under the cap, so normal frames behave exactly as before, and I keep that part of the comment.

I deliberately do not clamp a negative Damping. Nothing in the task calls that invalid, and changing it would alter tuning I have no reason to second-guess. I also leave ReactToFluid's penalty and push logic untouched. The existing flow in the tests is a wrong-beer hit, then a right-beer hit, then advancing time past DeathTime. That flow must still explode, fill the opposite receiver and remove the enemy just as it does today, and none of these edits touch that path.

The StartTime doc comment gets one extra sentence: before StartTime the enemy is now drawn at zero size. Callers that set StartTime ahead of the current round time rely on that, so it is worth stating. No public name, default or signature changes, so the game's construction code and the list iteration elsewhere compile and behave as before.

A test should pin down several cases. Drawing an enemy with CurrentRoundTime at StartTime - 1 should produce no sprite. With SpawnTime set to 0, drawing should not divide by zero and the enemy should be full size. The fluid radius at Fluid above capacity should equal maxRadius. An attacking enemy placed exactly at the player's position should keep a finite Velocity and Position after Update. And one Update with a very large elapsed time should leave Velocity at zero rather than reversed.

@@ -41,7 +41,7 @@
         public float StateChangeTime;
         /// <summary>
         /// Round time at which spawning began; the creator must set it, since the spawn timing and
-        /// grow-in scale are measured from it.
+        /// grow-in scale are measured from it. Before StartTime the enemy is drawn at zero size.
         /// </summary>
         public float StartTime;
         private float minRadius = 0.02f;
@@ -98,17 +98,25 @@
             if (State == EnemyState.ATTACKING)
             {
                 Vector2 towardPlayer = Player.Position - Position;
-                towardPlayer.Normalize();
-                // Acceleration toward the player has constant magnitude; only its direction
-                // follows the player.
-                Velocity += towardPlayer * Acceleration * Time;
+                // When the enemy sits exactly on the player there is no direction to steer in.
+                // Normalize would turn the zero vector into NaN and poison Velocity and the
+                // position for good, so the pull is skipped for that frame.
+                if (towardPlayer.LengthSquared() > 0)
+                {
+                    towardPlayer.Normalize();
+                    // Acceleration toward the player has constant magnitude; only its direction
+                    // follows the player.
+                    Velocity += towardPlayer * Acceleration * Time;
+                }
             }
             if (State != EnemyState.DYING)
             {
                 Velocity += FluidForce * Time;
                 // Scales velocity by (1 - Damping*Time): at 60 fps with Damping 1 about 1.7% is
-                // lost per frame. If Damping*Time goes above 1 the velocity flips sign.
-                Velocity -= Velocity * Damping * Time;
+                // lost per frame. The damped fraction is capped at 1, so a long frame brings the
+                // enemy to rest instead of flipping the sign of its velocity.
+                float damped = Math.Min(Damping * Time, 1.0f);
+                Velocity -= Velocity * damped;
                 mPosition += Velocity * Time;
                 mPosition = ResolveCollisions(Position);
                 // FluidForce is summed by ReactToFluid between updates and cleared here, so each
@@ -121,25 +129,17 @@
 
         public override void Draw(GameTime gameTime)
         {
-            float drawRadius = DrawRadius;
-            if (State == EnemyState.SPAWNING)
-            {
-                // Grows from 0 to full over SpawnTime, e.g. 0.5 s into a 1 s spawn draws 0.05 of
-                // 0.1.
-                drawRadius = ((TheGame.CurrentRoundTime - StartTime) / SpawnTime) * drawRadius;
-            }
-            else if (State == EnemyState.DYING)
-            {
-                // Shrinks from full to 0 over DeathTime; Update removes the enemy once the ratio
-                // passes 1.
-                drawRadius = (1 - ((TheGame.CurrentRoundTime - StateChangeTime) / DeathTime)) * drawRadius;
-            }
+            // Grows from 0 to full over SpawnTime, e.g. 0.5 s into a 1 s spawn draws 0.05 of
+            // 0.1, and shrinks from full to 0 over DeathTime; Update removes the enemy once the
+            // death animation is over.
+            float drawRadius = DrawRadius * StateScale();
 
             Vector2 drawPos;
             drawPos.X = Position.X * TheGame.ViewHeight;
             drawPos.Y = Position.Y * TheGame.ViewHeight;
             int ViewRadius = (int)(drawRadius * TheGame.ViewHeight);
-            if (SpriteTexture != null)
+            // Nothing to show before the enemy starts growing or after it has shrunk away.
+            if (SpriteTexture != null && ViewRadius > 0)
             {
                 // SaveState makes End restore the device state changed below.
                 TheGame.spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Deferred, SaveStateMode.SaveState);
@@ -165,17 +165,17 @@
             drawPos.X = Position.X * TheGame.TargetHeight;
             drawPos.Y = Position.Y * TheGame.TargetHeight;
             // Blends minRadius to maxRadius by fill ratio, e.g. Fluid 22.5 of 45 gives 0.045.
-            // Above capacity it grows past maxRadius.
-            float drawRadius = (Fluid / FluidCapacity) * maxRadius + (1 - Fluid / FluidCapacity) * minRadius;
-            if (State == EnemyState.SPAWNING)
-            {
-                drawRadius = ((TheGame.CurrentRoundTime - StartTime) / SpawnTime) * drawRadius;
-            }
-            else if (State == EnemyState.DYING)
-            {
-                drawRadius = (1 - ((TheGame.CurrentRoundTime - StateChangeTime) / DeathTime)) * drawRadius;
-            }
+            // The ratio is held to [0, 1], so fluid that lands past capacity (Fluid keeps rising
+            // while dying) no longer swells the blob beyond maxRadius, and a FluidCapacity of
+            // zero or less shows it full rather than dividing by zero.
+            float fill = FluidCapacity > 0 ? MathHelper.Clamp(Fluid / FluidCapacity, 0.0f, 1.0f) : 1.0f;
+            float drawRadius = (fill * maxRadius + (1 - fill) * minRadius) * StateScale();
             int ViewRadius = (int)(drawRadius * TheGame.TargetHeight);
+            if (ViewRadius <= 0)
+            {
+                // Not grown in yet or already gone; the caller's spriteBatch stays as it was.
+                return;
+            }
             Color color = mBeerType == EBeerType.Dark ? Color.Red : Color.Yellow;
 
             // No Begin or End here: the caller must already have begun spriteBatch.
@@ -222,6 +222,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Fraction of the spawn that has elapsed, held to [0, 1]. Before StartTime it is 0, so
+        /// an enemy created ahead of its start is not drawn with a negative size, and a late
+        /// switch to ATTACKING cannot overshoot full size. A SpawnTime of zero or less counts as
+        /// already grown instead of dividing by zero.
+        /// </summary>
+        private float SpawnProgress()
+        {
+            if (SpawnTime <= 0)
+            {
+                return 1.0f;
+            }
+            float progress = (TheGame.CurrentRoundTime - StartTime) / SpawnTime;
+            return MathHelper.Clamp(progress, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Fraction of the death animation that has elapsed, held to [0, 1], so a draw that
+        /// happens once DeathTime has passed shows nothing rather than a negative size. A
+        /// DeathTime of zero or less counts as already finished instead of dividing by zero.
+        /// </summary>
+        private float DeathProgress()
+        {
+            if (DeathTime <= 0)
+            {
+                return 1.0f;
+            }
+            float progress = (TheGame.CurrentRoundTime - StateChangeTime) / DeathTime;
+            return MathHelper.Clamp(progress, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Scale shared by the sprite and the fluid blob: growing in while spawning, shrinking
+        /// away while dying, full while attacking. Always within [0, 1].
+        /// </summary>
+        private float StateScale()
+        {
+            if (State == EnemyState.SPAWNING)
+            {
+                return SpawnProgress();
+            }
+            if (State == EnemyState.DYING)
+            {
+                return 1 - DeathProgress();
+            }
+            return 1.0f;
+        }
+
         private void SpawnParticles(BeerSpray spray)
         {
             // DeathBonus serves as the particle count here, 300 by default.
